The upstream history broker hands out one shared serializer object for each admin request ID and stamps the message's source address onto it just before returning it. If two such requests from different addresses are looked up before the first serializer is used, the first caller ends up holding the second message's server type. For IDs 4200, 4201, 4202, 4204, 4205, 4218 and 4221, every lookup should return a serializer of its own, whose server type later lookups leave alone. All other IDs, including unknown ones, should keep behaving as they do now.

The broker maps a message ID to a serializer. It reads two header values, the source address and the message ID, then switches on the ID. For most IDs the answer is simply a field filled in by the constructor. For seven admin IDs, though, the case first calls setServerType on that field with the source address and only then returns it. Those seven cases write message data into an object that outlives the message.

The root cause is that one object plays two roles. As a converter it could safely be shared for the life of the broker, but the server type belongs to a single message. Because the field is the only copy, the server type a caller gets stays correct only until someone else asks for the same ID. Nothing in the return value warns the caller of that, and nothing in the method ties the setter call to the later use of the object.

Take two messages with ID 4200, the first with source address 3 and the second with 7. Today the first lookup sets 3 on adminServerInformationRequestSerializer and returns it. The second sets 7 on the same object and returns it again. Both callers now hold one reference, and the first message, if it is not yet written, goes through a serializer that says 7. No second thread is needed; fetching both serializers before using either is enough.

The exposure is probably not limited to one connection. The broker manager registers a single PMD40UpstreamBrokerHistory object for its broker number, so every upstream message routed to it with one of those seven IDs lands on the same seven fields. Whether messages are actually processed in parallel there still has to be checked, but the class should not rely on callers finishing with one serializer before the next lookup begins.

I considered a lock inside getSerializer first, since it is the smallest idea. It does not help. The lock would be released when the method returns, while the danger lies between the return and the moment the serializer is used. To close that gap the caller would have to hold the lock too, which pushes this class's problem onto everyone who calls it.

Another option is one kept serializer per pair of message ID and server type. That would also isolate the values, but it needs a keyed store, its own thread safety, and an answer to how many source addresses may pile up in it. A fresh object for each of these admin lookups needs none of that. Its price is one small allocation per request, and administrative requests are probably rare next to history traffic.

So I build these serializers on demand. The concrete classes already have parameterless constructors, which the broker's own constructor calls today, and setServerType is already called on each of them. A private createServerTypeSerializer takes the message ID and the server type, creates the matching object, sets the value and returns it. It can be static because it touches no field, which also makes it plain that no state is left behind.

For any ID it does not know, that method returns null, and getSerializer calls it just before its switch. A non-null result is returned at once; otherwise the switch runs as before. This keeps each ID in exactly one place. Having the main switch list the seven IDs merely to forward them would mean the same numbers in two lists, and someone would eventually change only one.

With the same two messages the outcome is now different. The first lookup for 4200 creates an object carrying 3, the second creates another carrying 7, and the first one still carries 3 whenever it is used. ID 4203 shows the other path: the new method returns null for it, the switch reaches its case, and adminUserDetailRequestSerializer comes back as the shared field, exactly as today.

ID 4203 deserves care because it sits between 4202 and 4204 yet passes no server type. It would be tempting to treat the whole block from 4200 to 4205 alike, but that would hand a server type to a serializer that does not get one now. The same goes for 4217, the disconnect request, beside 4221. I leave both with the shared objects, and their comments need to say so without pointing at neighbouring cases that are gone.

Both header reads stay at the top of getSerializer, in their present order. Reading the source address only when one of the seven IDs comes in looks tidier, but it could change what happens to a message lacking that header, depending on how getInt behaves. That is a separate question from the one being solved. An ID nobody recognises gets null from the new method, falls through the switch and reaches the existing end of the method, so the caller still receives null.

Once nothing returns the seven shared objects, their fields and constructor assignments have no purpose, and keeping them would invite someone to use them again. They are private, so no other class can depend on them. The three admin fields for user detail, listless detail and disconnect remain, since their cases return them untouched. The return type of getSerializer is unchanged too, so callers need no change to compile.

One difference is visible to callers: asking twice for ID 4200, or any of the other six, now gives two distinct objects. Code that compared those references, or set something on one lookup and expected it on the next, would notice. I think such code is unlikely, and it would lean on the very sharing that causes the trouble. The comments at the top of the file and above getSerializer promise the same instance on every call, so they have to be corrected as well.

A test should look up each of the seven IDs twice with source addresses 3 and 7, and check that the objects differ and have the expected concrete class. Where the server type can be observed, probably through the written output, it should also confirm that the first object still reflects 3 after the second lookup. Besides that, it should pin that 4203 and 4217 return the same object on repeated calls, and that an unknown ID still yields null.

@@ -1,9 +1,9 @@
 /*
  * Picks the serializer for an upstream message by reading its message ID from the header and
- * mapping that ID to one of a fixed set of serializer objects built once in the constructor. The
- * same instance comes back on every matching call, and several IDs share one instance; for
- * example, 1600 and 1611 both return dailyBarDataRequest. For some admin IDs, the header's
- * source-address value is first passed to the chosen serializer through setServerType. An ID with
+ * mapping that ID to a serializer. Most IDs return one of a fixed set of objects built once in
+ * the constructor, and several IDs share one instance; for example, 1600 and 1611 both return
+ * dailyBarDataRequest. The admin IDs whose serializer needs the header's source-address value get
+ * a new serializer on every call, with that value passed to it through setServerType. An ID with
  * no case is logged to the "Protocol" logger and yields null, so callers must handle a null
  * result.
  */
@@ -20,44 +20,32 @@
 	[Implements(new string[] { "com.telnenix.serialization.brokers.FrameworkBroker" })]
 	public class PMD40UpstreamBrokerHistory : object, com.telnenix.serialization.brokers.FrameworkBroker
 	{
-		// The lookup uses only the message ID, and each call returns a shared field rather than a
-		// new serializer, so callers all receive the same object for a given ID. Both header
-		// values are read up front for every message, even for IDs whose case never uses the
-		// server type.
+		// The lookup uses only the message ID. Most IDs return a shared field, so callers all
+		// receive the same object; the admin IDs that carry a server type get a new serializer on
+		// each call. Both header values are read up front for every message, even for IDs that
+		// never use the server type.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual serializers.FrameworkBeanSerializer getSerializer(Cerealizable msg)
 		{
 			global::com.telnenix.serialization.serializers.FrameworkBeanSerializer result;
-			// Only the cases that call setServerType use this value, handing it to the selected
-			// serializer before it is returned.
+			// Only createServerTypeSerializer uses this value.
 			int serverType = msg.getHeader().getInt(constants.BrokerConst.HDR_SOURCE_ADDR);
 			int messageType = msg.getHeader().getInt(constants.BrokerConst.HDR_MSG_ID);
+			result = createServerTypeSerializer(messageType, serverType);
+			if (result != null)
+			{
+				return result;
+			}
 			// Case order has no effect on the result because every case returns at once; adding an
 			// ID means adding a case here and, if it needs a new serializer, a field and a
-			// constructor assignment.
+			// constructor assignment. An ID whose serializer takes the server type belongs in
+			// createServerTypeSerializer instead.
 			switch (messageType)
 			{
-			// Admin IDs in the 4200 range; 4200, 4201, 4202, 4204, 4205, 4218 and 4221 pass the
-			// server type to their serializer, while the rest return theirs unchanged.
-			case 4200:
-				adminServerInformationRequestSerializer.setServerType(serverType);
-				result = adminServerInformationRequestSerializer;
-				return result;
-			case 4201:
-				adminUserListRequestSerializer.setServerType(serverType);
-				result = adminUserListRequestSerializer;
-				return result;
-			case 4202:
-				adminServiceListRequestSerializer.setServerType(serverType);
-				result = adminServiceListRequestSerializer;
-				return result;
-			// Unlike 4202 and 4204 around it, this case passes no server type to its serializer.
+			// Admin IDs in the 4200 range that take no server type and return a shared serializer
+			// unchanged.
 			case 4203:
 				result = adminUserDetailRequestSerializer;
-				return result;
-			case 4204:
-				adminServiceDetailRequestSerializer.setServerType(serverType);
-				result = adminServiceDetailRequestSerializer;
 				return result;
 			// 4225 and 4226 sit out of numeric order here but behave like the others: a fixed
 			// serializer is returned with no server type set.
@@ -67,14 +55,6 @@
 			case 4226:
 				result = adminUserTurnOffLoggingRequestSerializer;
 				return result;
-			case 4205:
-				adminServerStatsRequestSerializer.setServerType(serverType);
-				result = adminServerStatsRequestSerializer;
-				return result;
-			case 4218:
-				adminServerSendGlobalMessageRequestSerializer.setServerType(serverType);
-				result = adminServerSendGlobalMessageRequestSerializer;
-				return result;
 			case 4233:
 				result = serverShutDownServiceRequestSerializer;
 				return result;
@@ -107,14 +87,9 @@
 			case 4216:
 				result = canRspStopSerializer;
 				return result;
-			// 4217 returns the disconnect serializer without a server type, whereas 4221 below
-			// does set one.
+			// 4217 returns the disconnect serializer without a server type.
 			case 4217:
 				result = adminUserDisconnectRequestSerializer;
-				return result;
-			case 4221:
-				adminServiceResetRequestSerializer.setServerType(serverType);
-				result = adminServiceResetRequestSerializer;
 				return result;
 			// History IDs reuse serializers across pairs of IDs: 1600/1611 daily, 1601/1612
 			// weekly, 1602/1613 monthly, 1614/1700 tick, 1616/1702 intraday bars, 1622/1624 the 64
@@ -206,6 +181,46 @@
 			return result;
 		}
 
+		// Builds the serializer for the admin IDs that carry a server type. The server type belongs
+		// to one message, so each call creates its own object; a shared one would be overwritten by
+		// the next lookup. Any other ID yields null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static serializers.FrameworkBeanSerializer createServerTypeSerializer(int messageType, int serverType)
+		{
+			switch (messageType)
+			{
+			case 4200:
+				serializers.admin.PMD40AdminServerInformationRequestSerializer serverInformationRequest = new global::com.telnenix.serialization.serializers.admin.PMD40AdminServerInformationRequestSerializer();
+				serverInformationRequest.setServerType(serverType);
+				return serverInformationRequest;
+			case 4201:
+				serializers.admin.PMD40AdminUserListRequestSerializer userListRequest = new global::com.telnenix.serialization.serializers.admin.PMD40AdminUserListRequestSerializer();
+				userListRequest.setServerType(serverType);
+				return userListRequest;
+			case 4202:
+				serializers.admin.PMD40AdminServiceListRequestSerializer serviceListRequest = new global::com.telnenix.serialization.serializers.admin.PMD40AdminServiceListRequestSerializer();
+				serviceListRequest.setServerType(serverType);
+				return serviceListRequest;
+			case 4204:
+				serializers.admin.PMD40AdminServiceDetailRequestSerializer serviceDetailRequest = new global::com.telnenix.serialization.serializers.admin.PMD40AdminServiceDetailRequestSerializer();
+				serviceDetailRequest.setServerType(serverType);
+				return serviceDetailRequest;
+			case 4205:
+				serializers.admin.PMD40AdminServerStatsRequestSerializer serverStatsRequest = new global::com.telnenix.serialization.serializers.admin.PMD40AdminServerStatsRequestSerializer();
+				serverStatsRequest.setServerType(serverType);
+				return serverStatsRequest;
+			case 4218:
+				serializers.admin.PMD40AdminServerSendGlobalMessageRequestSerializer sendGlobalMessageRequest = new global::com.telnenix.serialization.serializers.admin.PMD40AdminServerSendGlobalMessageRequestSerializer();
+				sendGlobalMessageRequest.setServerType(serverType);
+				return sendGlobalMessageRequest;
+			case 4221:
+				serializers.admin.PMD40AdminResetServiceRequestSerializer resetServiceRequest = new global::com.telnenix.serialization.serializers.admin.PMD40AdminResetServiceRequestSerializer();
+				resetServiceRequest.setServerType(serverType);
+				return resetServiceRequest;
+			}
+			return null;
+		}
+
 		// Every serializer field is created here exactly once, and no field is reassigned
 		// elsewhere in this class, so each case in getSerializer returns an object that already
 		// exists.
@@ -213,18 +228,11 @@
 		public PMD40UpstreamBrokerHistory()
 			: base()
 		{
-			// The first ten assignments create the admin serializers whose concrete types let
-			// getSerializer call setServerType on several of them.
-			adminServerInformationRequestSerializer = new global::com.telnenix.serialization.serializers.admin.PMD40AdminServerInformationRequestSerializer();
-			adminUserListRequestSerializer = new global::com.telnenix.serialization.serializers.admin.PMD40AdminUserListRequestSerializer();
-			adminServiceListRequestSerializer = new global::com.telnenix.serialization.serializers.admin.PMD40AdminServiceListRequestSerializer();
-			adminServiceResetRequestSerializer = new global::com.telnenix.serialization.serializers.admin.PMD40AdminResetServiceRequestSerializer();
-			adminServiceDetailRequestSerializer = new global::com.telnenix.serialization.serializers.admin.PMD40AdminServiceDetailRequestSerializer();
+			// Admin serializers that take a server type are not created here;
+			// createServerTypeSerializer builds those for each message.
 			adminUserDetailRequestSerializer = new global::com.telnenix.serialization.serializers.admin.PMD40AdminUserDetailRequestSerializer();
 			adminUserListlessDetailRequestSerializer = new global::com.telnenix.serialization.serializers.admin.PMD40AdminUserListlessDetailRequestSerializer();
 			adminUserDisconnectRequestSerializer = new global::com.telnenix.serialization.serializers.admin.PMD40AdminUserDisconnectRequestSerializer();
-			adminServerStatsRequestSerializer = new global::com.telnenix.serialization.serializers.admin.PMD40AdminServerStatsRequestSerializer();
-			adminServerSendGlobalMessageRequestSerializer = new global::com.telnenix.serialization.serializers.admin.PMD40AdminServerSendGlobalMessageRequestSerializer();
 			adminAuthServerEnable = new global::com.telnenix.serialization.serializers.auth.PMD40AuthServiceEnableRequestSerializer();
 			adminAuthServerDisable = new global::com.telnenix.serialization.serializers.auth.PMD40AuthServiceDisableRequestSerializer();
 			// History serializers are kept in fields of the base serializer type, so the declared
@@ -269,27 +277,13 @@
 
 		internal serializers.FrameworkBeanSerializer dailyBarDataRequest;
 
-		// Admin serializers are private and typed by concrete class; getSerializer calls
-		// setServerType through these declared types.
-		private serializers.admin.PMD40AdminServerInformationRequestSerializer adminServerInformationRequestSerializer;
-
-		private serializers.admin.PMD40AdminUserListRequestSerializer adminUserListRequestSerializer;
-
-		private serializers.admin.PMD40AdminServiceListRequestSerializer adminServiceListRequestSerializer;
-
-		private serializers.admin.PMD40AdminResetServiceRequestSerializer adminServiceResetRequestSerializer;
-
-		private serializers.admin.PMD40AdminServiceDetailRequestSerializer adminServiceDetailRequestSerializer;
-
+		// Admin serializers are private and typed by concrete class; only those that take no
+		// server type are held in fields.
 		private serializers.admin.PMD40AdminUserDetailRequestSerializer adminUserDetailRequestSerializer;
 
 		private serializers.admin.PMD40AdminUserListlessDetailRequestSerializer adminUserListlessDetailRequestSerializer;
 
 		private serializers.admin.PMD40AdminUserDisconnectRequestSerializer adminUserDisconnectRequestSerializer;
-
-		private serializers.admin.PMD40AdminServerStatsRequestSerializer adminServerStatsRequestSerializer;
-
-		private serializers.admin.PMD40AdminServerSendGlobalMessageRequestSerializer adminServerSendGlobalMessageRequestSerializer;
 
 		// Auth serializers returned for IDs 428 and 427; neither receives a server type.
 		private serializers.auth.PMD40AuthServiceEnableRequestSerializer adminAuthServerEnable;
